A managed list item can drop a selection that its filter no longer allows, but nothing can ask whether that has happened without the selection being cleared. Screens that only want to warn need a read-only answer that agrees with the clearing rule.

ClearSelectionIfFilteredOut currently does two jobs in one pass: it decides whether the selected item still appears among the filtered entries, and if it does not, it goes on to clear it. The decision never leaves the method, which returns void and exits at once when overrides is null. The view model for block metadata calls it for the clearing. A caller that only wants to flag a stale choice would have to fetch the filtered entries and repeat the comparison itself.

I want the decision to be a public question, IsSelectionFilteredOut, with the clearing method built on top of it. Returning a bool from ClearSelectionIfFilteredOut would be smaller, but the answer would still arrive only after the selection had been dropped. A separate copy of the match rule would be free to drift, so the existing comparison moves across whole, including its treatment of two null values as equal.

The overrides check belongs to clearing only, so it stays there. The question itself accepts null overrides; GetFilteredCurrentList is already called with nulls by the bulk edit view model, so that should be safe. An unloaded list or an absent selection gives false, which makes the clearing method do nothing, as now. One subtlety deserves a comment: a selection that is missing from the list altogether also counts as filtered out, because the test only looks for a matching entry.

Suppose the filtered entries have values 3 and 4 and the selection has value 7. Under the present lines the only thing a caller can do, short of repeating the comparison itself, is have the selection cleared; afterwards it can get true and leave the selection alone, while the clearing method still clears it. With a selection of "3" as text the string forms match, so the answer is false and nothing is cleared. Tests should pin down both cases, null overrides, an unloaded list, and that asking leaves the overrides untouched.

@@ -161,22 +161,31 @@
             }
         }
 
-        public void ClearSelectionIfFilteredOut(MetaItems parentItems, IMetadataList overrides)
-        {
-            // Does nothing without overrides or a loaded list, because the filtered list could not
-            // be computed reliably.
-            if (overrides == null || _List?.LatestList == null || (_List!.LoadStatus != ListState.Loaded && _List!.LoadStatus != ListState.LoadedAndApplied))
-                return;
-            // Because the filters dont update until the filter item having a value selected then the timer clears the selection as a followup
-            // This is a fix to pass to the visible list to the UI/front-end so that the item is cleared in a single update
+        /// <summary>
+        /// Returns true when the selected item has no match among the filtered entries, which
+        /// includes a selection that is missing from the list altogether. Changes nothing.
+        /// </summary>
+        public bool IsSelectionFilteredOut(MetaItems parentItems, IMetadataList overrides)
+        {
+            // Always false without a loaded list, because the filtered list could not be computed
+            // reliably.
+            if (_List?.LatestList == null || (_List!.LoadStatus != ListState.Loaded && _List!.LoadStatus != ListState.LoadedAndApplied))
+                return false;
             var previewTimerItem = SelectedItem;
             if (previewTimerItem == null)
-                return;
+                return false;
 
             var filteredList = GetFilteredCurrentList(parentItems, overrides);
             // Uses the same match rule as the SelectedItem getter: both values null, or equal
             // string forms.
-            if (!filteredList.Any(item => item.Value == null && previewTimerItem.Value == null || item.Value != null && previewTimerItem.Value != null && item.Value.ToString() == previewTimerItem.Value.ToString()))
+            return !filteredList.Any(item => item.Value == null && previewTimerItem.Value == null || item.Value != null && previewTimerItem.Value != null && item.Value.ToString() == previewTimerItem.Value.ToString());
+        }
+
+        public void ClearSelectionIfFilteredOut(MetaItems parentItems, IMetadataList overrides)
+        {
+            // Because the filters dont update until the filter item having a value selected then the timer clears the selection as a followup
+            // This is a fix to pass to the visible list to the UI/front-end so that the item is cleared in a single update
+            if (overrides != null && IsSelectionFilteredOut(parentItems, overrides))
             {
                 // this means that the selected value in this managed list is no longer valid, clear it.
                 var item = overrides.GetMetadataListItem(this);
